When someone comes to the door, the door keeps ringing and the visit stays open until the player or a rabbit answers. If nobody does, the ringing never stops and no other visitor ever comes, because the next visit is only scheduled once the current one ends. The guest should give up after a while and leave on their own: the player gets a reminder partway through, a message when the guest leaves, and the normal visit schedule resumes. The waiting time should be adjustable in the inspector, with a way to keep the old behaviour of waiting forever.

A neighbour visit starts in `NeighbourVisit`. It posts a message, sets `IsNeighbourVisit` to true and calls `_audioSource.Play()`. That clip is probably a looping doorbell, because the only thing that ends it is the `_audioSource.Stop()` in `NeighbourExit`. `NeighbourExit` is reached only through `GoodNeighbour`, when the player interacts with the door, or through `RabbitNeighbour`, when a rabbit is sent to the door while the visit is on. `NeighbourExit` is also the only place that restarts `NeighbourCountDown`. So if nobody answers, the visit never ends. The bell sounds forever and no later visit is scheduled, because the countdown that would create it never runs. The door stays stuck in its visiting state for the rest of the session.

What I want is a patient but finite guest. The visit should have a time limit, set in the inspector next to `neighbourInterval`. When the limit runs out, the guest leaves: the bell stops, a message explains what happened, and the normal countdown to the next visit starts. I'll add a serialized `neighbourWaitTime` with a default of 20 seconds. A value of zero or less means the guest waits forever, which keeps today's behaviour available to anyone who relies on it.

The timer fits best as its own coroutine, started from `NeighbourVisit`. I considered folding the wait into `NeighbourCountDown`, which would then wait for the arrival and the departure in one routine. But the visit can end early by interaction, and that routine would then have to detect it and bail out. A separate routine, kept in a private `Coroutine` field, is easier to reason about. Every path that ends a visit already goes through `NeighbourExit`, so that method can stop the pending timer and clear the field. One place then guarantees that an answered visit never fires a stale "guest left" a few seconds later. This matters because, without the stop, a timer from an old visit could end the next visit early.

A small wrinkle comes up when the timer itself ends the visit. It calls `NeighbourExit` from inside the routine that the field points to. If the field were still set, `NeighbourExit` would stop the very coroutine it is running in. So the routine sets `_neighbourWaitRoutine` to null before it calls exit. The check in `NeighbourExit` then finds nothing to stop.

The second detail is the sound. Today `NeighbourExit` always plays `doorOpedSound`. That is right when the player or a rabbit opens the door. It is wrong when the guest simply walks away from a door nobody opened. I'll give `NeighbourExit` an optional `doorOpened` parameter that defaults to true. `GoodNeighbour` and `RabbitNeighbour` call it with no argument and keep playing the door sound exactly as before. Only the timeout path passes false. The method is private, so no other file is affected.

To make the limit something the player can react to and not a silent surprise, the routine waits half the time first. If the visit is still on, it posts a reminder that the guest is still waiting. Then it waits the remaining half and sends the guest away with a message that nobody opened the door. Splitting the wait as `half` and `neighbourWaitTime - half` keeps the total exact for odd values. Both the reminder and the departure check `IsNeighbourVisit` first. Stopping the coroutine in `NeighbourExit` should already prevent a stale run, so these checks are only a safety net in case the component is toggled in some odd order.

For callers nothing changes in shape. `DoorInteract` calls `GoodNeighbour` only when `IsNeighbourVisit` is true. After a timeout the flag is false, so clicking the door afterwards does nothing, which is the correct result for a guest who is gone. `RabbitTaskManager` probably uses the same flag to decide whether to send a rabbit to the door. It will stop doing that as soon as the guest leaves, because the flag is cleared in the same `NeighbourExit`. `IsAvailable` reads the flag too and goes back to depending on `currentRabbit` alone.

Take an example with the default 20 seconds. Today a guest arrives 30 to 60 seconds after start. If ignored, the bell rings indefinitely and `IsNeighbourVisit` stays true for good. With the new lines, the reminder appears 10 seconds after arrival and the guest leaves at 20 seconds. The bell stops with no door sound, and the next arrival comes a fresh 30 to 60 seconds later. If the player answers at 7 seconds, `GoodNeighbour` pays out and calls `NeighbourExit`, which stops the timer. Neither the reminder nor the departure message ever appears. With `neighbourWaitTime` set to 0, no timer is started and everything behaves as it does today.

A test should cover four cases. First, an unanswered visit clears `IsNeighbourVisit`, stops the audio source and schedules another visit after `neighbourWaitTime`. Second, an answered visit produces no later departure message. Third, a visit answered right after a previous one timed out is not cut short by the old timer. Fourth, a non-positive wait time never ends the visit on its own. The door sound should be checked as played on answered exits only.

@@ -15,8 +15,11 @@
     [SerializeField] private GameObject NeighbourPanel;
     [SerializeField] private AudioClip doorOpedSound;
     [SerializeField] private Vector2 neighbourInterval = new Vector2(30f, 60f);
+    [Tooltip("Сколько секунд гость ждет у двери. 0 или меньше - ждет бесконечно")]
+    [SerializeField] private float neighbourWaitTime = 20f;
 
     public bool IsNeighbourVisit;
+    private Coroutine _neighbourWaitRoutine;
     private void Start()
     {
         StartCoroutine(NeighbourCountDown());
@@ -92,13 +95,38 @@
         UI_MessageSystem.Instance.AddMessage("Кто-то пришел");
         IsNeighbourVisit = true;
         _audioSource.Play();
+        if (neighbourWaitTime > 0f)
+            _neighbourWaitRoutine = StartCoroutine(NeighbourWaiting());
     }
 
-    private void NeighbourExit()
+    private IEnumerator NeighbourWaiting()
     {
+        var half = neighbourWaitTime / 2f;
+        yield return new WaitForSeconds(half);
+        if (IsNeighbourVisit)
+            UI_MessageSystem.Instance.AddMessage("Гость все еще ждет у двери");
+
+        yield return new WaitForSeconds(neighbourWaitTime - half);
+        _neighbourWaitRoutine = null;
+        if (!IsNeighbourVisit)
+            yield break;
+
+        UI_MessageSystem.Instance.AddMessage("Никто не открыл, гость ушел");
+        NeighbourExit(false);
+    }
+
+    private void NeighbourExit(bool doorOpened = true)
+    {
+        if (_neighbourWaitRoutine != null)
+        {
+            StopCoroutine(_neighbourWaitRoutine);
+            _neighbourWaitRoutine = null;
+        }
+
         IsNeighbourVisit = false;
         _audioSource.Stop();
-        _audioSource.PlayOneShot(doorOpedSound);
+        if (doorOpened)
+            _audioSource.PlayOneShot(doorOpedSound);
         StartCoroutine(NeighbourCountDown());
     }
 
